The barcode and rack lookups on the result input provider accept only one device system name, while the results query takes several. A caller serving a group of devices has to repeat the lookup and join the lists by hand. Let both lookups also be asked for several devices under their existing names, giving one complete list grouped in the order the devices are named, with a repeated name counted once. Existing calls and provider implementations must keep working unchanged.

The contract is uneven about devices. GetResultsQueryDriverDirectiveLines takes an IEnumerable<string> of device system names, but GetDriverDirectiveLinesByRack takes a single deviceSystemName, and the barcode lookup has the same limit. Someone holding two devices and a set of scanned barcodes or rack names therefore writes a loop, calls once per device and joins the results. Each such loop has to settle for itself what a repeated device name means and when the queries actually run.

The obvious route is two more members on IResultInputProvider, but every class implementing the interface would then stop compiling until it gained them. Default interface bodies would avoid that, yet they need a newer language version and runtime than I can safely assume. Extension methods next to the interface give the same call syntax and leave the contract alone. The work is purely a composition of lookups the provider already offers, so nothing in it needs access to a provider's internals.

Keeping the existing method names is safe for overload resolution. A string is not an IEnumerable<string>, so a call with one device name still binds to the interface member, which is always preferred when it applies. A call with an array or list of names does not fit that member and falls through to the extension. Inside the extension each name is a plain string again, so the inner call reaches the provider and does not recurse. For barcodes I offer only the form with rackmode, since it lets the caller state the mode; the rack form has no such flag because the rack member has none.

Take device names "A1", "B2", "A1" and rack names holding just "R7". Today that array cannot be passed to the rack lookup at all: the argument is a compile error. With the new form the provider is asked for "A1" with "R7", then for "B2" with "R7", and the orders for "A1" come ahead of those for "B2". The second "A1" triggers no lookup, so its orders are not doubled. An empty set of device names yields an empty list without touching the provider.

Two details concern enumeration. The barcodes or rack names are handed to the provider once per device, so I copy them into a list first; otherwise a sequence that can be read only once would serve the first device and leave the rest with nothing. The combined result is also turned into a list before returning, so all lookups happen during the call and reading the result twice does not repeat them. I do not remove duplicates among the DeviceOrder objects themselves, because whether two orders from different devices count as equal is not something this code should decide. Device names are compared exactly, so names differing in case count as different devices.

Tests can use a fake provider that records its calls. They should pin the order of devices, the single lookup for a repeated name, the unchanged passing of autoSuggestBarcode, idDepartment and rackmode, and the full set of barcodes or rack names reaching every device even from a one-pass sequence. One more case should confirm that a single string name still goes straight to the interface member. The remark on the rack member needs a pointer to the new form so that readers of the contract find it.

@@ -1,9 +1,11 @@
 /*
  * Read contract for result input. DeviceOrder lists come by device system names, barcodes or rack
  * names, and ResultInputDirectiveLine data comes by directive line ids or sample ids. GetForInput
- * bundles the data for one sample.
+ * bundles the data for one sample. The extension class at the end runs the barcode and rack lookups
+ * for several devices.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using DataAccessBase.Providers;
 using LISDataAccess.Entities.ResultInputEntities;
@@ -31,7 +33,8 @@
             IEnumerable<string> barcodes, bool autoSuggestBarcode, long idDepartment, bool rackmode);
         
         /// <summary>
-        /// Mirrors the barcode overload but takes rack names instead of barcodes.
+        /// Mirrors the barcode overload but takes rack names instead of barcodes. It asks for one
+        /// device; <see cref="ResultInputProviderExtensions"/> has a form for several.
         /// </summary>
         IEnumerable<DeviceOrder> GetDriverDirectiveLinesByRack(string deviceSystemName,
             IEnumerable<string> rackNames, bool autoSuggestBarcode, long idDepartment);
@@ -50,4 +53,33 @@
         /// </summary>
         IEnumerable<DeviceOrder> GetResultsQueryDriverDirectiveLines(IEnumerable<string> deviceSystemNames);
     }
+
+    /// <summary>
+    /// Barcode and rack lookups for several devices. Each distinct device is asked once, in the order
+    /// given, and all lookups are finished when the call returns.
+    /// </summary>
+    public static class ResultInputProviderExtensions
+    {
+        public static IEnumerable<DeviceOrder> GetDriverDirectiveLinesByBarcodes(this IResultInputProvider provider,
+            IEnumerable<string> deviceSystemNames, IEnumerable<string> barcodes, bool autoSuggestBarcode,
+            long idDepartment, bool rackmode)
+        {
+            List<string> barcodeList = barcodes.ToList();
+            return deviceSystemNames.Distinct()
+                .SelectMany(name => provider.GetDriverDirectiveLinesByBarcodes(name, barcodeList,
+                    autoSuggestBarcode, idDepartment, rackmode))
+                .ToList();
+        }
+
+        public static IEnumerable<DeviceOrder> GetDriverDirectiveLinesByRack(this IResultInputProvider provider,
+            IEnumerable<string> deviceSystemNames, IEnumerable<string> rackNames, bool autoSuggestBarcode,
+            long idDepartment)
+        {
+            List<string> rackNameList = rackNames.ToList();
+            return deviceSystemNames.Distinct()
+                .SelectMany(name => provider.GetDriverDirectiveLinesByRack(name, rackNameList,
+                    autoSuggestBarcode, idDepartment))
+                .ToList();
+        }
+    }
 }
